The Lua binding for Unity's Time spells out every accessor by hand: each property's getter, and its setter if it has one, is pushed and named in its own pair of lines. Nothing ties the two halves of a property together or shows which properties are read-only. The callbacks handed to native Lua are also temporary delegates that this class never holds on to, so their lifetime depends on someone else. Please make each property a single declaration and have the class keep its callbacks alive. Lua scripts must see exactly the same global tables, names and behaviour.

Register today is a long run of statement pairs. Each pair pushes one static method with lua_pushstdcallcfunction and then stores it under a string with lua_setfield. There are eighteen such pairs for the accessors, followed by one for unbind, and SetMtLink repeats the shape twice more for __gc and __towatch. That makes twenty-one bindings, all written out longhand.

The first weakness is that the string and the method are matched only by eye. All these methods share the LuaCSFunction signature, so the compiler accepts any method next to any name. If someone copies the pair for get_fixedDeltaTime and forgets to change one half, the file still builds and Lua quietly reads the wrong clock. Every new property invites that slip twice when it is writable.

The second weakness is that the idea of a property is missing from the code. Fourteen properties are exposed and four of them can be written: fixedDeltaTime, maximumDeltaTime, timeScale and captureFramerate. To learn that, a reader has to scan thirty-six lines and notice which get_ names have a set_ partner. Whether a property is read-only is a deliberate choice here, and it deserves to be stated.

The third point is lifetime. Passing a method group such as get_time to lua_pushstdcallcfunction creates a delegate at the call, and this class keeps no reference to it. Native code holds only a function pointer, and the runtime does not count that as a reference. The general interop rule is that managed code must keep such a delegate reachable for as long as native code may call it. The layer underneath may already root it, which still has to be checked, but this class should not depend on that.

I therefore want one table of rows, each holding the Lua name, the getter, and a setter that is null for a read-only property. A small private struct, TimeProperty, is enough for a row. Because the table is a static readonly array, every delegate in it stays reachable while the class is loaded, so one declaration answers both the pairing problem and the lifetime problem.

Register then walks the array and builds the Lua names by putting get_ and set_ in front of the property name. For timeScale, the present lines store get_timeScale and set_timeScale through two separate pairs. Under the new lines, the single row with name timeScale, getter get_timeScale and setter set_timeScale yields the same two keys bound to the same two methods. For time, the present lines store only get_time. The new row has a null setter, so the loop stores get_time and skips the other half, and set_time remains absent from the table just as it is now.

I considered a flat list of full names and functions instead. It would shorten Register, but it would leave getter and setter as unrelated entries, which is half of what is wrong. Taking the name from the delegate's method through reflection would remove the string as well, but it would tie the Lua-facing names to C# method names and lean on metadata that stripped builds treat differently. An explicit string in each row is plainer and safer.

The cost of composing names is that searching for the quoted text of a full key such as set_timeScale no longer lands in Register. The callback itself still carries that name and the row refers to it, so a plain search for the identifier finds both. The extra string concatenations happen only when Register runs, eighteen of them per run, which is negligible next to the native calls beside them.

The three bindings that are not properties need the same treatment for lifetime. unbind uses LuaStatic.removeGameObjectFrameCache, __gc uses LuaStatic.GameObjectGC, and __towatch uses the method of that name in this class. I give each one a static readonly LuaCSFunction field. They do not belong in the property array, because their keys take no prefix and two of them go into a different Lua table.

The push-and-store step becomes a private helper, SetFunction. It expects the destination table on top of the stack, pushes the function and stores it at index -2, which leaves the table on top again. That is the invariant the comment in Register already states for each pair, so the comment moves to the helper in substance. SetMtLink can use the same helper, because its named table is on top when __gc and __towatch are stored.

Stack balance is the thing I must not disturb. In Register, the code after unbind copies the value at -1 and publishes it as mtTime, so the accessor table has to be on top when the loop finishes. Each helper call pushes one value and lua_setfield pops it, so the net effect is zero however many rows there are and whether or not a row has a setter. In SetMtLink the two calls replace two pairs with the same net effect, and the fresh table is still created directly above the named one.

Order is worth keeping too, even though the keys are distinct. I list the rows in the order the pairs have now, and the loop stores a getter before its setter, so the sequence of stores matches today's sequence from get_time through set_captureFramerate, with unbind after it. Static initialisation adds no new kind of dependency, since the existing objs field already takes its value from LuaStatic in an initialiser. The callbacks themselves, with their attributes, remain public static methods, so anything that refers to them directly keeps working.

If Register or SetMtLink runs for more than one Lua state, each state now receives the same delegate instances instead of new ones. That is harmless, because the functions bound here are static methods that take the state as their argument. A failed registration is not made better or worse by this, and I leave error handling around these calls alone because it is a separate question.

A test should pin down the Lua-visible surface. After Register, mtTime should hold exactly nineteen entries: fourteen getters, four setters and unbind, with set_time and set_deltaTime among the names that are nil. The stack height before and after Register should be equal. It is also worth writing a distinct value through each of the four setters and reading it back through the matching getter, since a row with the wrong method in it is a mistake the compiler still cannot catch. Forcing a garbage collection before calling a few getters would exercise the lifetime side, though a pass there proves little without knowing what the lower layer keeps.

@@ -5,6 +5,7 @@
  * is that table as mtpTime. SetMtLink must run after Register because it reads mtTime back. It
  * then builds a table holding name, __gc and __towatch, passes mtTime, that table and a fresh
  * table to the Lua function createcstable, and publishes the named table as the global Time.
+ * To expose another property, write its callbacks and add one row to the properties array.
  */
 namespace LuaInterface
 {
@@ -21,6 +22,47 @@
         /// name are seen through both.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+		/// <summary>
+		/// One Time property as Lua sees it: its name without prefix, its getter, and its setter,
+		/// which is null when the property is read-only.
+		/// </summary>
+		private struct TimeProperty
+		{
+			public readonly string name;
+			public readonly LuaCSFunction getter;
+			public readonly LuaCSFunction setter;
+
+			public TimeProperty(string name, LuaCSFunction getter, LuaCSFunction setter)
+			{
+				this.name = name;
+				this.getter = getter;
+				this.setter = setter;
+			}
+		}
+
+		// Native Lua keeps only function pointers, so the delegates are held in static fields to
+		// stay reachable for the garbage collector.
+		private static readonly TimeProperty[] properties = new TimeProperty[] {
+			new TimeProperty("time", get_time, null),
+			new TimeProperty("timeSinceLevelLoad", get_timeSinceLevelLoad, null),
+			new TimeProperty("deltaTime", get_deltaTime, null),
+			new TimeProperty("fixedTime", get_fixedTime, null),
+			new TimeProperty("unscaledTime", get_unscaledTime, null),
+			new TimeProperty("unscaledDeltaTime", get_unscaledDeltaTime, null),
+			new TimeProperty("fixedDeltaTime", get_fixedDeltaTime, set_fixedDeltaTime),
+			new TimeProperty("maximumDeltaTime", get_maximumDeltaTime, set_maximumDeltaTime),
+			new TimeProperty("smoothDeltaTime", get_smoothDeltaTime, null),
+			new TimeProperty("timeScale", get_timeScale, set_timeScale),
+			new TimeProperty("frameCount", get_frameCount, null),
+			new TimeProperty("renderedFrameCount", get_renderedFrameCount, null),
+			new TimeProperty("realtimeSinceStartup", get_realtimeSinceStartup, null),
+			new TimeProperty("captureFramerate", get_captureFramerate, set_captureFramerate),
+		};
+
+		private static readonly LuaCSFunction unbindFunction = LuaStatic.removeGameObjectFrameCache;
+		private static readonly LuaCSFunction gcFunction = LuaStatic.GameObjectGC;
+		private static readonly LuaCSFunction towatchFunction = __towatch;
 
 		/// <summary>
 		/// Each getter pushes one value and returns 1, the number of results Lua takes from the
@@ -205,53 +247,30 @@
 			return 1;
 		}
 		
+		// Stores function under name in the table on top of the stack and leaves that table on top.
+		private static void SetFunction(IntPtr L, string name, LuaCSFunction function)
+		{
+			LuaDLL.lua_pushstdcallcfunction(L, function);
+			LuaDLL.lua_setfield(L, -2, name);
+		}
+		
 		public static void Register(IntPtr L)
 		{
-			// Each function below is pushed and then stored into the table at -2, so the table is
-			// back at -1 after every pair.
-			LuaDLL.lua_newtable(L);
-
-			LuaDLL.lua_pushstdcallcfunction(L, get_time);
-			LuaDLL.lua_setfield(L, -2, "get_time");
-			LuaDLL.lua_pushstdcallcfunction(L, get_timeSinceLevelLoad);
-			LuaDLL.lua_setfield(L, -2, "get_timeSinceLevelLoad");
-			LuaDLL.lua_pushstdcallcfunction(L, get_deltaTime);
-			LuaDLL.lua_setfield(L, -2, "get_deltaTime");
-			LuaDLL.lua_pushstdcallcfunction(L, get_fixedTime);
-			LuaDLL.lua_setfield(L, -2, "get_fixedTime");
-			LuaDLL.lua_pushstdcallcfunction(L, get_unscaledTime);
-			LuaDLL.lua_setfield(L, -2, "get_unscaledTime");
-			LuaDLL.lua_pushstdcallcfunction(L, get_unscaledDeltaTime);
-			LuaDLL.lua_setfield(L, -2, "get_unscaledDeltaTime");
-			LuaDLL.lua_pushstdcallcfunction(L, get_fixedDeltaTime);
-			LuaDLL.lua_setfield(L, -2, "get_fixedDeltaTime");
-			LuaDLL.lua_pushstdcallcfunction(L, set_fixedDeltaTime);
-			LuaDLL.lua_setfield(L, -2, "set_fixedDeltaTime");
-			LuaDLL.lua_pushstdcallcfunction(L, get_maximumDeltaTime);
-			LuaDLL.lua_setfield(L, -2, "get_maximumDeltaTime");
-			LuaDLL.lua_pushstdcallcfunction(L, set_maximumDeltaTime);
-			LuaDLL.lua_setfield(L, -2, "set_maximumDeltaTime");
-			LuaDLL.lua_pushstdcallcfunction(L, get_smoothDeltaTime);
-			LuaDLL.lua_setfield(L, -2, "get_smoothDeltaTime");
-			LuaDLL.lua_pushstdcallcfunction(L, get_timeScale);
-			LuaDLL.lua_setfield(L, -2, "get_timeScale");
-			LuaDLL.lua_pushstdcallcfunction(L, set_timeScale);
-			LuaDLL.lua_setfield(L, -2, "set_timeScale");
-			LuaDLL.lua_pushstdcallcfunction(L, get_frameCount);
-			LuaDLL.lua_setfield(L, -2, "get_frameCount");
-			LuaDLL.lua_pushstdcallcfunction(L, get_renderedFrameCount);
-			LuaDLL.lua_setfield(L, -2, "get_renderedFrameCount");
-			LuaDLL.lua_pushstdcallcfunction(L, get_realtimeSinceStartup);
-			LuaDLL.lua_setfield(L, -2, "get_realtimeSinceStartup");
-			LuaDLL.lua_pushstdcallcfunction(L, get_captureFramerate);
-			LuaDLL.lua_setfield(L, -2, "get_captureFramerate");
-			LuaDLL.lua_pushstdcallcfunction(L, set_captureFramerate);
-			LuaDLL.lua_setfield(L, -2, "set_captureFramerate");
+			// This table stays at -1 while the functions are stored into it.
+			LuaDLL.lua_newtable(L);
+
+			foreach (TimeProperty property in properties) {
+				SetFunction(L, "get_" + property.name, property.getter);
+				
+				// A read-only property gets no set_ entry at all.
+				if (property.setter != null) {
+					SetFunction(L, "set_" + property.name, property.setter);
+				}
+			}
 			
 			// unbind is served by the shared LuaStatic.removeGameObjectFrameCache rather than a
 			// Time-specific callback.
-			LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
-			LuaDLL.lua_setfield(L, -2, "unbind");
+			SetFunction(L, "unbind", unbindFunction);
 
 			// The table is copied first because lua_setglobal pops what it stores, and the
 			// original is still needed below.
@@ -280,11 +299,9 @@
 			LuaDLL.lua_pushstring(L, "Time");
 			LuaDLL.lua_setfield(L, -2, "name");
 			
-			LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.GameObjectGC);
-			LuaDLL.lua_setfield(L, -2, "__gc");
-			
-			LuaDLL.lua_pushstdcallcfunction(L, __towatch);
-			LuaDLL.lua_setfield(L, -2, "__towatch");
+			SetFunction(L, "__gc", gcFunction);
+			
+			SetFunction(L, "__towatch", towatchFunction);
 
 			// Stack becomes mtTime, named table, fresh table, createcstable; each pushvalue of -4
 			// then copies those three tables in that order as arguments.
